The third arrears grid of the registration fee challan is meant to grey out the period rows that belong to the slip's installment plan. Today it only looks at the first installment header whose challanid matches the report's challanid. If the plan is spread over several headers with that challanid, the periods in the later headers stay transparent. If the first matching header has no detail list, nothing is shaded at all, even when a later header holds the periods. Every period from every matching header should be shaded, so the slip shows the whole plan.

Today grdarears3_FieldValueDisplayText picks its installment details in one expression. It filters ChallanInstallment to the headers whose challanid equals this.challanid, projects each one to its SMFeechallaninstdtls list, and takes FirstOrDefault. That leaves at most one detail list. A perioddtlid row value is shaded grey only if that single list exists, is not empty, and contains a detail with the converted period id. Every other case, including a missing list, falls into the Transparent branch.

The weakness is that FirstOrDefault throws away every matching header after the first. The code's own comment admits that later headers with the same challanid are ignored. Nothing in the data model guarantees one installment header per challan, though. ChallanInstallment is a list of DTOSMFeechallanhdr, and the filter by challanid exists precisely because the list can hold several headers. When the plan for this challan is carried by more than one header, only the periods of the first one get shaded.

There is a second, sharper case. Because the projection runs before FirstOrDefault, a first matching header whose SMFeechallaninstdtls is null makes installmentdtls null. The test then sends every period to Transparent, even if the very next header with the same challanid lists exactly the period being displayed. A header with an empty detail list does the same. So the outcome depends on the order of the headers in the list rather than on what they contain.

Here is a concrete example. Suppose this.challanid is 12 and ChallanInstallment holds two headers with challanid 12: the first has details for periods 5 and 6, the second for period 7. When the grid raises the event for the perioddtlid value 7, the present code takes only the first list. That list has no 7, so Exists returns false and all six fields are set to Transparent. With the new lines, both headers are considered, the second one holds period 7, and the fields are set to LightGray.

A second example: the first header for challanid 12 has SMFeechallaninstdtls set to null and the second has period 5. For the value 5, the present code gets null from FirstOrDefault and takes the else branch. The new lines drop the header without details from the candidates and find 5 in the second one, so the grey branch runs.

The fix I want is to keep every matching header and ask whether any of them holds the period. I filter ChallanInstallment on the same challanid comparison and also require SMFeechallaninstdtls to be non-null, then materialise the result once per event with ToList. The test becomes an Any over those headers, each checking Exists on its detail list against prdid. An empty detail list simply answers false through Exists, so the separate Count check is no longer needed. A header without a list never reaches the lambda, so there is no null dereference.

I considered flattening all details with SelectMany into a set of period ids. That would force me to name the element type of SMFeechallaninstdtls and fix the type of perioddtlid for the set. The current code only relies on that property being comparable to an int with ==. Nesting Exists inside Any keeps exactly that comparison, w.perioddtlid == prdid, so whatever numeric type the DTO uses keeps working just as it does now. I also considered keeping FirstOrDefault and only skipping null lists. That would fix the second example but not the first, and the first is the more general problem.

Several things stay the same. The outer guard is unchanged: only row-area values of a field whose FieldName is "perioddtlid" are handled, and only while ChallanInstallment is non-null and non-empty. prdid is still computed with the ToInt extension on e.Value. Both branches still set the FieldValue back colour of Fields[0] through Fields[5] to LightGray or Transparent. When no header matches this.challanid, the filtered list is empty, Any returns false, and the Transparent branch runs, just as the null from FirstOrDefault did before. A challanid left at its default of zero still matches only headers whose challanid is zero.

There are a couple of edge cases to keep in mind. A null entry inside ChallanInstallment would throw in the challanid comparison before and still does, since the header filter dereferences w in the same way. Guarding that is a separate concern, and I leave it alone. Duplicate periods across headers do no harm: Any stops at the first hit and the colour chosen is the same.

The colour is still written to each field's shared Appearance.FieldValue, so the last call wins for the whole field, as the existing comment in the grey branch says. That is a separate matter about how the shading is rendered. This task is about which periods count as part of the plan, and that comment stays accurate because I do not touch that block.

The comments need to follow the code. The doc comment on ChallanInstallment says each header's SMFeechallaninstdtls list supplies the period ids. It should now say that every header matching challanid contributes and that headers without details are skipped. The long comment above the lookup describes the first-header-only behaviour and the challanid 12 versus 13 example, so I rewrite it to describe the new selection. I keep a no-match example that still lands in Transparent. The comment before the if says a null or empty list leads to the else branch, so it is reworded around matching headers. The method's summary example, with periods 5 and 6 turning grey, stays true, but I note that the periods may come from several headers.

A test should pin down three things. First, with two headers sharing this.challanid, a period found only in the second one is shaded grey. Second, a first matching header with a null SMFeechallaninstdtls does not stop a later header's period from being shaded. Third, when no header matches, the six fields end up Transparent. Setting challanid and ChallanInstallment is probably done through reflection in the report test class, since both fields are private. Either the grid event has to be raised with a perioddtlid row value, or the handler has to be invoked directly with suitable event args, which likely still has to be checked against how that test class drives the report.

@@ -55,8 +55,9 @@
         /// <summary>
         /// Read by the third grid's display-text handler each time that grid raises the event for a
         /// row value of the perioddtlid field. While this list is null or empty, the handler
-        /// changes no colours at all. Each header's SMFeechallaninstdtls list supplies the period
-        /// ids that turn the fields grey.
+        /// changes no colours at all. Every header whose challanid matches this report's challanid
+        /// contributes the period ids in its SMFeechallaninstdtls list that turn the fields grey;
+        /// headers without a detail list are skipped.
         /// </summary>
         private List<DTOSMFeechallanhdr> ChallanInstallment = new List<DTOSMFeechallanhdr>();
 
@@ -388,6 +389,7 @@
         /// Shades the arrears rows of the third grid grey when the row's period belongs to
         /// this slip's installment plan. For example, if the slip's installment details hold
         /// periods 5 and 6, the rows for 5 and 6 are grey and every other period is transparent.
+        /// The periods may be spread over several installment headers for the same challan.
         /// </summary>
         private void grdarears3_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
         {
@@ -396,18 +398,20 @@
             // colours the fields already hold stay in place.
             if (e.Field != null && e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea && e.Field.FieldName == "perioddtlid" && ChallanInstallment != null && ChallanInstallment.Count > 0)
             {
-                // Picks the first installment header whose challanid equals this report's
-                // challanid and takes its detail list; later headers with the same challanid are
-                // ignored. Example: with one header whose challanid is 12 and this.challanid set
-                // to 13, nothing matches. FirstOrDefault then returns null, and the test below
-                // sends the value to the Transparent branch.
-                var installmentdtls = ChallanInstallment.Where(w => w.challanid == this.challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
+                // Keeps every installment header whose challanid equals this report's challanid
+                // and that carries a detail list. A plan may be split over several headers with
+                // the same challanid, so all of them count, and a header without details no
+                // longer hides the periods held by the others. Example: with one header whose
+                // challanid is 12 and this.challanid set to 13, nothing matches. The list is
+                // then empty, and the test below sends the value to the Transparent branch.
+                var installmentheaders = ChallanInstallment.Where(w => w.challanid == this.challanid && w.SMFeechallaninstdtls != null).ToList();
                 // The row value is the period id. It is converted with the ToInt extension from
                 // ESS.Utils so it can be compared with each detail's integer perioddtlid.
                 var prdid = e.Value.ToInt();
-                // A null list, an empty list and a list without this period all lead to the else
-                // branch. Only a detail whose perioddtlid equals the converted value selects grey.
-                if (installmentdtls != null && installmentdtls.Count > 0 && installmentdtls.Exists(w => w.perioddtlid == prdid))
+                // No matching header, or matching headers whose details all lack this period, lead
+                // to the else branch. A detail in any matching header whose perioddtlid equals the
+                // converted value selects grey.
+                if (installmentheaders.Any(h => h.SMFeechallaninstdtls.Exists(w => w.perioddtlid == prdid)))
                 {
                     // The colour is set on each field's shared appearance, not on a single cell.
                     // Each call therefore overwrites what the previous call chose, and the colour
